OnuInfoExtensionUnknown adds no data to its base, yet it is written as though it did. It has an override that only forwards, branches that only restate a result, a local that only ever holds zero, and copying split across two regions. A reader has to check each member to learn that nothing happens there. Rewrite the class so that what it contributes, and what it leaves to the base, is plain at a glance. Packed bytes, lengths, comparison results, clones, the listed fields and every publicly callable member must stay exactly as they are.

The class stands for an extension with nothing of its own beyond the OnuInfoExtension base, and the header comment says as much. The code does not read that way. Pack is overridden only to call base.Pack, GetSpecificByteLength declares a local, sets it to zero and returns it, and the typed Equals spends two if statements and a final return on what is one boolean expression. Each of these looks like a slot where a field was meant to go, so anyone reading has to rule out a missing one.

The need is clarity, not a wrong result. Nothing here miscalculates. The cost falls on whoever compares this type with extensions that do carry fields: the shape is that of a structure with data, while the content is that of an empty one. I want the remaining code to be only the parts where this type has something to say, even if what it says is zero.

I consider giving the type a real payload instead, for example raw vendor bytes, since that would also justify the long form. I reject it. The header states that only base data crosses the wire, and extra bytes would change what a receiver has to parse. Nothing in these members tells a reader of the stream how many such bytes to expect, so packing them would invite misreading whatever follows. Simplifying keeps the format untouched.

Pack can go entirely. Its body is a single base.Pack(writer) call, which also proves that the base version is concrete, because an abstract one could not be called that way. Without the override, a call to Pack on this type lands on the same base method with the same writer. The header comment currently says packing defers to the base. I reword it to say packing is inherited, while equality still defers, since that distinction becomes real.

For the typed Equals, the present lines return false for null, return false when the base comparison fails, and return true otherwise. That is exactly other != null && base.Equals(other). The null check has to stay in front, because I do not want to depend on how the base treats a null argument. The base comparison is still reached only for a non-null argument, and its answer is passed back unchanged.

The overload taking OnuInfoExtension tests for null, asks typeof(OnuInfoExtensionUnknown).IsAssignableFrom about the runtime type, and then casts. The as operator does all of that in one step: it yields the instance for this class or anything derived from it, and null otherwise. I then hand the result to the typed Equals. There is no risk of the method calling itself, because the argument has the static type OnuInfoExtensionUnknown and so binds to the overload declared for that type.

Two inputs show that this holds. With null, the present expression stops at other != null and gives false; in the new form, as yields null and the typed method gives false. With an extension of some unrelated derived type, IsAssignableFrom is false today and the result is false; in the new form the conversion yields null and the result is again false. An argument that really is an OnuInfoExtensionUnknown reaches base.Equals in both forms. The summary on this overload says the mismatch is decided before the cast is attempted, which stops being true, so it has to be rewritten too.

CloneSpecific sits among the ICustomType members, while Clone, which just returns its result, sits in the ICloneable region. I move the former next to the latter so that copying is read in one place, and return the MemberwiseClone cast directly. It stays public with the same name and return type. The remark that the copy is shallow, and that reference-typed fields are shared with the original, is worth keeping, so it joins the summary.

GetSpecificByteLength becomes a plain return 0, with a short summary saying why. It returned 0 before, through the local, so any length computed from it is unchanged. I keep this override rather than drop it: the base probably declares it abstract, and in any case an explicit zero is a statement about this type. The descriptor's GetFields builds an array with an empty initialiser spread over three lines; new IFieldDescriptor[0] is the same thing, a fresh array of length zero and the same element type. I prefer that to an iterator or a shared empty sequence, which could alter what the method actually hands back.

Other code should not notice. LinkInformationBase assigns a new OnuInfoExtensionUnknown, the base class creates one while unpacking and calls UnpackClassifiedFields, and the extension descriptor refers to the type through typeof. None of that depends on where Pack is declared. The one observable difference is reflection that asks only for members declared directly on this type, which would no longer find Pack; I think such a use is unlikely, but a quick search for it is cheap.

Tests should pin the behaviour rather than the layout. Packing an instance should give the bytes of the base fields and nothing after them. Equality should be checked against null, a different extension type, a matching instance, and one whose base data differs, through both overloads. Clone should return a distinct OnuInfoExtensionUnknown equal to its source, and the descriptor should list zero fields. All of these ought to hold both before and after the rewrite, which makes them a fair guard for it.

@@ -1,8 +1,8 @@
 /*
  * Stands for an ONU information extension that carries no fields of its own beyond the
- * OnuInfoExtension base. Packing and equality defer to the base, the specific byte length is zero,
- * and unpacking reads nothing extra, so only base data crosses the wire. The descriptor
- * accordingly lists no fields.
+ * OnuInfoExtension base. Packing is inherited and equality defers to the base. The specific byte
+ * length is zero and unpacking reads nothing extra, so only base data crosses the wire. The
+ * descriptor accordingly lists no fields.
  */
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
@@ -27,43 +27,25 @@
 
         public bool Equals(OnuInfoExtensionUnknown other)
         {
-            if (null == other)
-                return false;
-            if (!base.Equals(other))
-                return false;
-            return true;
+            return other != null && base.Equals(other);
         }
 
         /// <summary>
-        /// Another extension that is neither this class nor derived from it compares unequal before
-        /// the cast is attempted. A match falls through to the typed Equals, which defers to the
-        /// base comparison.
+        /// Another extension that is neither this class nor derived from it turns into null in the
+        /// conversion and so compares unequal. A match goes on to the typed Equals, which defers to
+        /// the base comparison.
         /// </summary>
         public override bool Equals(OnuInfoExtension other)
         {
-            return (other != null && typeof(OnuInfoExtensionUnknown).IsAssignableFrom(other.GetType()) && Equals((OnuInfoExtensionUnknown)other));
+            return Equals(other as OnuInfoExtensionUnknown);
         }
         
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
         /// <summary>
-        /// The clone is a member-wise copy, so base fields are carried over.
+        /// Zero because this type puts nothing on the wire after the base fields.
         /// </summary>
-        public OnuInfoExtensionUnknown CloneSpecific()
-        {
-            // The copy is shallow, so reference-typed fields are shared between the original and
-            // the clone.
-            var clone = (OnuInfoExtensionUnknown)MemberwiseClone();
-            return clone;
-        }
-
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            return length;
+            return 0;
         }
 
         /// <summary>
@@ -78,6 +60,15 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// The clone is a shallow member-wise copy: base fields are carried over, and
+        /// reference-typed ones are shared between the original and the clone.
+        /// </summary>
+        public OnuInfoExtensionUnknown CloneSpecific()
+        {
+            return (OnuInfoExtensionUnknown)MemberwiseClone();
+        }
+
         override public object Clone()
         {
             return CloneSpecific();
@@ -91,11 +82,12 @@
     {
         public OnuInfoExtensionUnknownDescriptor() : base("OnuInfoExtensionUnknown", "ONU Info Extension Unknown", "Parameters for unknown ONU information vendor-specific extensions", Categories.OnuManagement, null) { }
 
+        /// <summary>
+        /// Always empty because the structure adds no fields to its base.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            return new IFieldDescriptor[]
-            {
-            };
+            return new IFieldDescriptor[0];
         }
     }
 }
